When a combo box entry does not get saved or deleted as the user expects, nothing records why. Saving gives back the same empty object for empty text and for a duplicate, deleting gives 0 or a count without saying which kind of row went, and a database error does not say which entry was involved. Please have saves, deletes and listings leave a readable diagnostic trail through the standard .NET trace output, with the type and text of the entry for saves and deletes, and how many listed rows are flagged as deleted. Return values and exceptions must stay as they are.

The awkward part of saveComboBox is that two quite different refusals look the same from outside. If the text counts as empty, or if getComboBoxCount finds a row, the method falls through and hands back the fresh mComboBox it creates at the top. The caller sees an object that was never stored and has no means of telling which of the two conditions stopped it. Nothing is written anywhere, so the answer can only be found by stepping through the code or querying the table.

deleteComboBox has a similar gap. Its lookup matches on type and text only, and the comment above it says that it ignores isdel. So when two rows carry the same type and text, one flagged and one not, First picks one of them without any ordering, and the return value is the same either way. The user may press delete, get a result above zero, and still find the text in the list. The one fact that explains this is the isdel value of the row that was removed, and today it is dropped.

Listing is the third piece. The query in getComboBoxStrings filters on type alone, so flagged rows appear in the result next to live ones, and a text that exists both ways appears twice. I do not want to change that here, because the controls fill themselves from this array and a shorter list would be a different behaviour. Counting the flagged rows while the loop already visits every one of them is cheap and makes the situation visible.

I use System.Diagnostics.Trace rather than a logging package. The lines I am touching show no logger, and the standard trace calls need only one more using. Trace.TraceInformation goes to whatever listeners the host has set up, and the default one reaches the debugger output. A dedicated TraceSource would allow a switch per class, but its default switch is off, so the messages would stay silent until someone configured it. These methods probably run at the pace of a person using a form, so volume is no reason to take that on. The calls are compiled in only when the TRACE symbol is defined, which .NET projects normally do.

For saving, I keep the result of getComboBoxCount in a local so that the duplicate message can state how many undeleted entries already hold the text. A number above 1 is itself a useful hint that duplicates have slipped in. The success message carries the Id of the object that InsertOrUpdate returns, which ties the trace to a row. The empty case gets its own message, worded as text that counts as empty, because the decision belongs to externhelper._isNullOrEmpty and the tests expect a single space to be refused as well.

For failures, I wrap the duplicate check and the insert together in saveComboBox, and the lookup and the removal together in deleteComboBox. Either half can throw when the database is unavailable, and in both the useful context is the same: method, type and text. A small private helper, traceFailure, writes that plus the whole exception, so the two messages cannot drift apart. The catch ends in a bare throw, so the caller gets the same exception object with its stack trace kept. Turning the exception into an empty result would be worse than today, since it would add a third meaning to the empty object.

I leave a failing listing without its own error message. It has no entry text to add, only the type, and the exception already passes through getComboBoxStrings and names it in its stack. A direct call to getComboBoxCount that fails is left alone too; when it fails inside a save, the catch there covers it.

Take type 厂家 and text "box" with no rows yet. At present the first save stores the row and the second returns the empty object, both silently. With the change the first writes "saved type 厂家, text 'box'" followed by its Id, and the second writes that type 厂家, text 'box' is not saved because 1 undeleted row(s) already hold it. The returned objects are the same as before in both cases.

Now suppose "box" exists twice under that type, once flagged, and First happens to return the flagged row. At present deleteComboBox returns 1 and the text still appears in the list, with no explanation. With the change it still returns 1, but the trace says that 1 row was removed and that isdel was True. A listing made before the delete reports 2 texts with 1 flagged, and one made afterwards reports 1 text with 0 flagged. If no row matches, the return value remains 0 and the trace says that no row matches.

Some details need care. The text goes in as a format argument and never as part of the format string, so an entry containing braces cannot break the message. A null text prints as an empty pair of quotes. User-entered texts now end up in the trace output, which seems acceptable for drop-down entries but is worth knowing when a listener writes to a file. I also extend the comment at the top, since the class now has an output that it does not mention.

A test should attach a listener to Trace.Listeners, save the same text twice and then a blank one, and check that three distinguishable messages arrive while the second and third results still have Id 0. A second test should delete an existing text and then a missing one, checking the return values as well as the messages. The listing test should hold one flagged and one live row, and assert both the flagged count in the trace and that the returned array still contains both texts in descending order. The rethrow is harder to reach without a failing connection, so it probably has to be checked by reading.

@@ -3,6 +3,8 @@
  * through a single static FreeSql connection. Saving inserts text only when its type has no
  * undeleted entry with that text yet. Deleting removes the first row matching the type and text,
  * and listing returns every text of a type in descending order.
+ * The outcome of each save and delete, the size of each listing and any exception thrown while
+ * saving or deleting are written to System.Diagnostics.Trace.
  */
 namespace talvania.xnyz.ctr
 {
@@ -11,6 +13,7 @@
     using talvania.xnyz.cls;
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     public class mComboBoxopt
     {
@@ -45,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Records which type and text a failed call was working on; the caller rethrows.
+        /// </summary>
+        private static void traceFailure(string method, mComboBox.emType ty, string text, Exception ex)
+        {
+            Trace.TraceError("mComboBoxopt.{0}: failed for type {1}, text '{2}': {3}", method, ty, text, ex);
+        }
+
         public int getComboBoxCount(string name, mComboBox.emType tp)
         {
             // Rows flagged isdel are not counted, so a deleted text can be saved again.
@@ -58,11 +69,29 @@
             var mm = new mComboBox();
             if (externhelper._isNullOrEmpty(m.DropDownStr) == false)
             {
-                if (this.getComboBoxCount(m.DropDownStr, m.mType) == 0)
+                try
                 {
-                    m.uptime = DateTime.Now;
-                    mm = fsql.GetRepository<mComboBox>().InsertOrUpdate(m);
+                    int count = this.getComboBoxCount(m.DropDownStr, m.mType);
+                    if (count == 0)
+                    {
+                        m.uptime = DateTime.Now;
+                        mm = fsql.GetRepository<mComboBox>().InsertOrUpdate(m);
+                        Trace.TraceInformation("mComboBoxopt.saveComboBox: saved type {0}, text '{1}', Id {2}", m.mType, m.DropDownStr, mm.Id);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("mComboBoxopt.saveComboBox: type {0}, text '{1}' not saved, {2} undeleted row(s) already hold it", m.mType, m.DropDownStr, count);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    traceFailure("saveComboBox", m.mType, m.DropDownStr, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("mComboBoxopt.saveComboBox: type {0} not saved, text '{1}' counts as empty", m.mType, m.DropDownStr);
             }
             // Empty or duplicate text yields a fresh empty mComboBox rather than null.
             return mm;
@@ -72,23 +101,42 @@
         {
             // Ignores isdel, so flagged rows are matched and removed too; returns 0 when nothing
             // matches.
-            var list = fsql.Select<mComboBox>().Where(a => ((int) a.mType == ((int) ty)) && (a.DropDownStr == dds)).First();
-            int num = 0;
-            if (list != null)
+            try
             {
-                num = fsql.GetRepository<mComboBox>().Delete(list);
+                var list = fsql.Select<mComboBox>().Where(a => ((int) a.mType == ((int) ty)) && (a.DropDownStr == dds)).First();
+                int num = 0;
+                if (list != null)
+                {
+                    num = fsql.GetRepository<mComboBox>().Delete(list);
+                    Trace.TraceInformation("mComboBoxopt.deleteComboBox: removed {0} row(s) for type {1}, text '{2}', isdel was {3}", num, ty, dds, list.isdel);
+                }
+                else
+                {
+                    Trace.TraceInformation("mComboBoxopt.deleteComboBox: no row matches type {0}, text '{1}'", ty, dds);
+                }
+                return num;
             }
-            return num;
+            catch (Exception ex)
+            {
+                traceFailure("deleteComboBox", ty, dds, ex);
+                throw;
+            }
         }
 
         public string[] getComboBoxStrings(mComboBox.emType ty)
         {
             var list = fsql.Select<mComboBox>().Where(a => (int) a.mType == ((int) ty)).OrderByDescending<string>(a => a.DropDownStr).ToList();
             ArrayList list2 = new ArrayList();
+            int flagged = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 list2.Add(list[i].DropDownStr);
+                if (list[i].isdel == true)
+                {
+                    flagged++;
+                }
             }
+            Trace.TraceInformation("mComboBoxopt.getComboBoxStrings: listed {0} text(s) for type {1}, {2} flagged isdel", list2.Count, ty, flagged);
             if (list2.Count > 0)
             {
                 return (string[]) list2.ToArray(typeof(string));
